The mijing panel can show things that do not belong to the selected mijing. If a land has no mijing at the requested position, the previous one stays on screen and its events can still be started. Awards sit off centre when one is empty, and an award whose hero or item cannot be found leaves a blank slot. While the panel is open only naili refreshes, so done marks and the boss tint go stale. The panel should go blank when there is no mijing and start no fights then, centre only the awards it can show, and keep event progress current.

The panel has one job, which is to present the mijing that was picked, and there are three ways in which what it presents drifts away from that. They look unrelated at first, but all of them come from the panel not separating what is selected, what is drawn and what has been drawn already. I want to deal with them together, since they meet in SetBaseInfo and SetUpdateInfo.

The first is selection. SetBaseInfo only assigns m_pData when the index is below landList.Count, and the null check that follows tests the field, not the result of the lookup. On a fresh panel this works, because the field is still null. On a panel that has already shown something, the field holds the earlier entry, so the check passes and the method goes on to publish and draw the old mijing for the new land.

Take a land with two entries followed by a land with one. SetBaseInfo with index 1 on the first land stores its second entry. The same call on the second land finds index 1 not below a count of 1, keeps the stored entry, and redraws the first land's name, description and awards. I know that the land UI asks for both MIJING_01 and MIJING_02 of its current land, so this sequence is reachable if any land has fewer entries than others. Whether such lands exist is a matter of data and still has to be checked.

It is worse than a wrong label, because the fight methods read the same field. Choosing an event in that state would ask about, or replay, an event of the land that was left. With the lookup held in a local and the field reset to null when nothing is found, SetFightMijing stops at its existing null check before it reaches the event range test, and EnterFightOk does the same if its confirmation is answered later.

Simply returning when the local is null would protect the fights but leave the old texts on screen, so the panel has to be emptied as well. Name, description and event names become empty strings, done markers are disabled and award children are deleted. For the boss sprites I disable the widgets and do not assign an empty sprite name, because an atlas sprite with no name may fall back to some other image. Disabling is already how the done markers are hidden. A successful selection must then switch the boss sprites back on, before SetUpdateInfo tints the boss.

I deliberately leave NowMiJingData alone when there is no entry. Other UI probably reads it, and it may not expect null there. A fresh panel with no entry leaves it untouched today, so keeping to that is the conservative choice. The out-of-range index check at the top of SetBaseInfo also stays as it is: an index other than 0 or 1 still changes nothing.

The second problem is the award row. The present loop computes each position from the raw entry number i and from GetAwardCount, and it creates the slot before it knows whether the award can be shown. If the first entry is empty and the second is filled, GetAwardCount probably gives 1, and the only slot goes to (1 - 0) * 120, which is 120 and not 0. Even if the count were 2, the slot would land at 60. No value of the count that fits the data puts it in the middle.

Creating the slot early has its own effect. When Search finds no item, or the hero template is missing, the code moves on, but the prefab instance already sits under the parent with nothing in it. With a valid first award and an unknown item second, and a count of 2, the good slot is at -60 and an empty one at 60.

So I resolve first, create second and position last. An award that is empty or cannot be resolved yields no slot, and the row is laid out from the slots that really exist. The position becomes (2 * i - (count - 1)) * SPCING_X / 2. One slot gives 0, and two give -60 and 60, which are exactly the positions that two good awards get today. Both examples above end with a single slot at 0. I prefer this to adjusting the count, because a corrected count would still be multiplied against the raw index.

The way each kind of award is filled must not change. Heroes keep the 0.8 scale and the effect, ordinary kinds keep SetAwardSlot and the formatted type string, and items keep the name with the amount after it, including the swap to the player's own item. The one difference in order is that slots are filled before they are moved. Both happen within the same call, so nothing is drawn in between, though I would look once at the hero effect to see that it follows its slot.

The third problem is refresh. Update rewrites the naili slider and text whenever the regulator is ready, but the event marks are only set in SetUpdateInfo. If the role's record for the mijing changes while the panel is open, the marks and the boss tint stay as they were until something calls SetUpdateInfo again. With events 0, 1 and 2 done the mask is 7 and the boss gets true. Once event 3 is done the mask is 15, four events are finished, and the boss should get false, yet the open panel keeps the old look.

Calling SetUpdateInfo on every tick would be the shortest cure, but it would also run SetSpritesAtlas on the boss each time for nothing. I would rather gather the five event bits into one number, remember what was last drawn, and redraw only when the number differs. A missing record counts as 0, which matches the present rule that every marker is hidden then. The marker loop can read the same number, so the nested branches for having or lacking a record go away.

The remembered entry has to be the one handed to SetUpdateInfo, not m_pData. That method is public and takes its own argument, so another caller could draw a different entry, and a comparison against m_pData would then overwrite it on the next tick. Emptying the panel clears the remembered entry too, otherwise Update could bring old event names back. Since the number of events is now needed in more loops, it gets a name, and both fight range checks use it with the same value of 5. Naili belongs to the role, so its readout keeps ticking on an empty panel.

Tests should pin down the sequence of a full land followed by a shorter one: blank texts, hidden boss, no award children, and no message box or packet from SetFightMijing. Selecting a valid entry afterwards must bring the boss back. For awards, I would check positions for two good entries, for only the second filled, and for an unknown item beside a good one. For progress, moving the record from mask 7 to 15 with the panel open should light the fourth marker and switch the boss flag on the next ready tick, while an unchanged mask should cause no new SetSpritesAtlas call.

@@ -1,11 +1,12 @@
 /*
  * Drives the panel for one mijing of a land: SetBaseInfo picks the data entry, fills name,
  * description, boss sprites and up to two award slots, then calls SetUpdateInfo to mark which of
- * the five events the main role has done and to show naili out of 30. Update refreshes the naili
- * readout again whenever m_regulator reports ready. Choosing an event goes through SetFightMijing,
- * which either sends a replay request for a done event or asks for confirmation, after which
- * EnterFightOk loads that event's fight map. m_pData is the state these steps share, so
- * SetBaseInfo must succeed before the fight calls do anything.
+ * the five events the main role has done and to show naili out of 30. When the land has no entry
+ * at the index, the panel is emptied instead. Whenever m_regulator reports ready, Update refreshes
+ * the naili readout and redraws the events if their done state changed. Choosing an event goes
+ * through SetFightMijing, which either sends a replay request for a done event or asks for
+ * confirmation, after which EnterFightOk loads that event's fight map. m_pData is the state these
+ * steps share, so SetBaseInfo must succeed before the fight calls do anything.
  */
 using UnityEngine;
 
@@ -13,16 +14,33 @@
 
     /// <summary>
     /// Current mijing entry, set by SetBaseInfo and read by the fight methods; while it is null,
-    /// SetFightMijing and EnterFightOk return early.
+    /// SetFightMijing and EnterFightOk return early. It goes back to null when SetBaseInfo finds
+    /// no entry for the land.
     /// </summary>
     private stMiJingData m_pData;
+    /// <summary>
+    /// Entry whose events were last drawn by SetUpdateInfo, null while the panel is empty.
+    /// </summary>
+    private stMiJingData m_shownData;
+    /// <summary>
+    /// Done events as last drawn, bit i for event i; Update compares it with the role's record.
+    /// </summary>
+    private int m_shownDoneMask = 0;
     private IcRegulator m_regulator;
 
     #region UI相关
     /// <summary>
-    /// Horizontal gap in local units between the award slots that SetBaseInfo lays out.
+    /// Horizontal gap in local units between the award slots that LayoutAwardSlots lays out.
     /// </summary>
     const int SPCING_X = 120;
+    /// <summary>
+    /// Number of award entries of a mijing that the panel looks at.
+    /// </summary>
+    const int AWARD_COUNT = 2;
+    /// <summary>
+    /// Number of events in one mijing.
+    /// </summary>
+    const int EVENT_COUNT = 5;
 
     [SerializeField]
     GameObject m_closeButton = null;
@@ -45,9 +63,9 @@
     [SerializeField]
     UISprite m_mijingEventBoss = null;
     [SerializeField]
-    UILabel[] m_mijingEventNames = new UILabel[5];
-    [SerializeField]
-    UISprite[] m_mijingEventDone = new UISprite[5];
+    UILabel[] m_mijingEventNames = new UILabel[EVENT_COUNT];
+    [SerializeField]
+    UISprite[] m_mijingEventDone = new UISprite[EVENT_COUNT];
 
     [SerializeField]
     GameObject m_awardParent = null;
@@ -63,7 +81,8 @@
     {
         InitButtons();
 
-        // Created here and polled in Update; until Start runs, Update skips the naili refresh.
+        // Created here and polled in Update; until Start runs, Update skips the naili and event
+        // refresh.
         m_regulator = new IcRegulator(1.0f);
 
         CGameWorld.GetUIDataManager().SetAtlas(m_mijingBoss.atlas);
@@ -136,6 +155,16 @@
                 m_mijingDesc.text = value;
         }
     }
+    bool BossVisible
+    {
+        set
+        {
+            if (m_mijingBoss != null)
+                m_mijingBoss.enabled = value;
+            if (m_mijingEventBoss != null)
+                m_mijingEventBoss.enabled = value;
+        }
+    }
     string MiJingBoss
     {
         set
@@ -165,14 +194,18 @@
             return;
         //找到迷境
         System.Collections.Generic.List<stMiJingData> landList = CGameWorld.GetRoleManager().GetLandMijing(iLandId);
+        stMiJingData data = null;
         if(index < landList.Count)
         {
-            m_pData = landList[index];
-        }
-        if (m_pData == null)
-        {
-            return;
-        }
+            data = landList[index];
+        }
+        if (data == null)
+        {
+            // Nothing at this index: the previous mijing must not stay on screen or be fought.
+            ClearMiJing();
+            return;
+        }
+        m_pData = data;
 
         // Publishes the chosen entry on the UI data manager so other UI can read the current
         // mijing.
@@ -185,81 +218,119 @@
         MiJingBoss = m_pData.iBossType.ToString();
         MiJingEventBoss = m_pData.iBossType.ToString();
 
-        // iCount drives the centering below, while the loop checks only the first two award
-        // entries and skips any with a zero type or value.
-        int iCount = m_pData.GetAwardCount();
-        if (m_awardParent != null && m_awardPrefab != null)
-        {
-            // Old award slots are removed first so repeated calls don't stack them.
+        // ClearMiJing may have hidden the boss sprites.
+        BossVisible = true;
+
+        ShowAwards(m_pData);
+
+        SetUpdateInfo(m_pData);
+    }
+
+    /// <summary>
+    /// Empties the panel when there is no mijing to show. NowMiJingData keeps its last value,
+    /// since other UI may read it.
+    /// </summary>
+    void ClearMiJing()
+    {
+        m_pData = null;
+        m_shownData = null;
+        m_shownDoneMask = 0;
+
+        MiJingName = string.Empty;
+        MiJingDesc = string.Empty;
+        BossVisible = false;
+
+        if (m_awardParent != null)
             CUtil.DeleteAllChildren(m_awardParent);
-            for (int i = 0; i < 2; i++)
-            {
-                if (m_pData.iAwardType[i] == 0 || m_pData.iAwardVals[i] == 0)
-                {
-                    continue;
-                }
-                GameObject go = CUtil.AddChild(m_awardParent, m_awardPrefab);
-                // Slots are centered on the parent. With an odd count, x = (i - iCount/2) * 120,
-                // so one award at i = 0 sits at 0. With an even count, half a gap is added, so two
-                // awards land at (0-1)*120+60 = -60 and (1-1)*120+60 = 60.
-                if (iCount % 2 != 0)
-                {
-                    go.transform.localPosition = new Vector3((i - iCount / 2) * SPCING_X, 0, 0);
-                }
-                else
-                {
-                    go.transform.localPosition = new Vector3((i - iCount / 2) * SPCING_X + SPCING_X / 2, 0, 0);
-                }
-                IcSlot slot = go.GetComponent<IcSlot>();
-                // A positive type is an award kind, and heroes are shown through their role
-                // template; a negative type holds the negated item id.
-                if (m_pData.iAwardType[i] > 0)
-                {
-                    if (m_pData.iAwardType[i] == (int)EAwardType.eAward_Hero)
-                    {
-                        IcRoleInfo Role = CGameWorld.GetRoleManager().FindCreatureTP(m_pData.iAwardVals[i]);
-                        if (Role != null)
-                        {
-                            slot.ServedObj = Role;
-                            slot.ShowEffect = true;
-                            slot.SetScale(0.8f);
-                            slot.Name = Role.QualityName;
-                        }
-                    }
-                    else
-                    {
-                        slot.SetAwardSlot((EAwardType)m_pData.iAwardType[i], m_pData.iAwardVals[i]);
-                        // The award-type string is a format string that is filled with the award
-                        // value.
-                        slot.Name = string.Format(CItemDefine.GetAwardTypeString((EAwardType)m_pData.iAwardType[i]), m_pData.iAwardVals[i]);
-                    }
-                }
-                else
-                {
-                    // Negating the type gives the item id. Unknown items are skipped, and
-                    // player-type items are swapped for the player's own item through
-                    // GetPlayerItem, which is also skipped if it returns null.
-                    CIsItem item = CGameWorld.GetItemManager().Search(-m_pData.iAwardType[i]);
-                    if (item == null)
-                    {
-                        continue;
-                    }
-                    if (item.m_eType == EIsType.EIS_Player)
-                    {
-                        item = CGameWorld.GetItemManager().GetPlayerItem(item);
-                        if (item == null)
-                        {
-                            continue;
-                        }
-
-                    }
-                    slot.ServedObj = item;
-                    slot.Name = string.Format("{0}x{1}", item.QualityName, m_pData.iAwardVals[i]);
-                }
-            }
-        }
-
-        SetUpdateInfo(m_pData);
+
+        for (int i = 0; i < EVENT_COUNT; i++)
+        {
+            if (m_mijingEventNames[i] != null)
+                m_mijingEventNames[i].text = string.Empty;
+            if (m_mijingEventDone[i] != null)
+                m_mijingEventDone[i].enabled = false;
+        }
+    }
+
+    void ShowAwards(stMiJingData data)
+    {
+        if (m_awardParent == null || m_awardPrefab == null)
+            return;
+
+        // Old award slots are removed first so repeated calls don't stack them.
+        CUtil.DeleteAllChildren(m_awardParent);
+
+        System.Collections.Generic.List<IcSlot> slots = new System.Collections.Generic.List<IcSlot>();
+        for (int i = 0; i < AWARD_COUNT; i++)
+        {
+            IcSlot slot = AddAwardSlot(data, i);
+            if (slot != null)
+                slots.Add(slot);
+        }
+        LayoutAwardSlots(slots);
+    }
+
+    /// <summary>
+    /// Adds the slot for one award entry, or returns null without adding anything when the entry
+    /// is empty or its hero or item cannot be found.
+    /// </summary>
+    IcSlot AddAwardSlot(stMiJingData data, int iAward)
+    {
+        int iType = data.iAwardType[iAward];
+        if (iType == 0 || data.iAwardVals[iAward] == 0)
+            return null;
+
+        // A positive type is an award kind, and heroes are shown through their role template; a
+        // negative type holds the negated item id.
+        IcRoleInfo Role = null;
+        CIsItem item = null;
+        if (iType < 0)
+        {
+            item = CGameWorld.GetItemManager().Search(-iType);
+            // Player-type items are swapped for the player's own item.
+            if (item != null && item.m_eType == EIsType.EIS_Player)
+                item = CGameWorld.GetItemManager().GetPlayerItem(item);
+            if (item == null)
+                return null;
+        }
+        else if (iType == (int)EAwardType.eAward_Hero)
+        {
+            Role = CGameWorld.GetRoleManager().FindCreatureTP(data.iAwardVals[iAward]);
+            if (Role == null)
+                return null;
+        }
+
+        GameObject go = CUtil.AddChild(m_awardParent, m_awardPrefab);
+        IcSlot slot = go.GetComponent<IcSlot>();
+        if (item != null)
+        {
+            slot.ServedObj = item;
+            slot.Name = string.Format("{0}x{1}", item.QualityName, data.iAwardVals[iAward]);
+        }
+        else if (Role != null)
+        {
+            slot.ServedObj = Role;
+            slot.ShowEffect = true;
+            slot.SetScale(0.8f);
+            slot.Name = Role.QualityName;
+        }
+        else
+        {
+            slot.SetAwardSlot((EAwardType)iType, data.iAwardVals[iAward]);
+            // The award-type string is a format string that is filled with the award value.
+            slot.Name = string.Format(CItemDefine.GetAwardTypeString((EAwardType)iType), data.iAwardVals[iAward]);
+        }
+        return slot;
+    }
+
+    void LayoutAwardSlots(System.Collections.Generic.List<IcSlot> slots)
+    {
+        // The row is centered on the parent: one slot sits at 0, two sit at -60 and 60.
+        for (int i = 0; i < slots.Count; i++)
+        {
+            int iPosX = (2 * i - (slots.Count - 1)) * SPCING_X / 2;
+            slots[i].transform.localPosition = new Vector3(iPosX, 0, 0);
+        }
     }
 
     string NaiLi
@@ -286,11 +357,12 @@
             return;
         }
 
+        // Remembered so that Update can tell when the drawn events are out of date.
+        m_shownData = data;
+        m_shownDoneMask = GetDoneMask(data);
+
         int iFinish = 0;
-        // This is null when the main role has no record for this mijing, and then every done
-        // marker is hidden.
-        stMiJingPlayer mijingPlayer = CGameWorld.MainRole().FindMiJing(data.iId);
-        for(int i=0; i < 5;i++)
+        for(int i=0; i < EVENT_COUNT;i++)
         {
             if(m_mijingEventNames[i] != null)
             {
@@ -300,24 +372,10 @@
             if(m_mijingEventDone[i] ==null)
                 continue;
 
-            if (mijingPlayer != null)
-            {
-                // Event i is done when bit i is set, so event 2 checks mask 4.
-                int iVal = 1 << i;
-                if (mijingPlayer.IsCheckEven(iVal))
-                {
-                    iFinish++;
-                    m_mijingEventDone[i].enabled = true;
-                }
-                else
-                {
-                    m_mijingEventDone[i].enabled = false;
-                }
-            }
-            else
-            {
-                m_mijingEventDone[i].enabled = false;
-            }
+            bool bDone = (m_shownDoneMask & (1 << i)) != 0;
+            m_mijingEventDone[i].enabled = bDone;
+            if (bDone)
+                iFinish++;
         }
         // With five markers the threshold is 4 finished events. The boss sprite gets false at or
         // above it and true below it, the same flag that ShowGrayInfo in IcWorldLevelUI passes as
@@ -334,6 +392,26 @@
         NaiLi = string.Format("{0}/{1}", naili, 30);
     }
 
+    /// <summary>
+    /// Events of the mijing that the main role has done, bit i for event i, so event 2 is mask 4.
+    /// It is 0 when the role has no record for the mijing.
+    /// </summary>
+    int GetDoneMask(stMiJingData data)
+    {
+        stMiJingPlayer mijingPlayer = CGameWorld.MainRole().FindMiJing(data.iId);
+        if (mijingPlayer == null)
+            return 0;
+
+        int iMask = 0;
+        for (int i = 0; i < EVENT_COUNT; i++)
+        {
+            int iVal = 1 << i;
+            if (mijingPlayer.IsCheckEven(iVal))
+                iMask |= iVal;
+        }
+        return iMask;
+    }
+
     int m_iFightIndex = -1;
     public void SetFightMijing(int iFightIdx)
     {
@@ -343,7 +421,7 @@
         if (m_pData == null)
             return;
 
-        if (iFightIdx < 0 || iFightIdx >= 5)
+        if (iFightIdx < 0 || iFightIdx >= EVENT_COUNT)
             return;
 
         IcPlayer player = CGameWorld.MainRole();
@@ -391,7 +469,7 @@
             return;
 
         // The index is checked again because it arrives back from the message box args.
-        if (iFigIdx < 0 || iFigIdx >= 5)
+        if (iFigIdx < 0 || iFigIdx >= EVENT_COUNT)
             return;
 
 		// iFightId maps each of the five events to the client map that is loaded for it.
@@ -403,6 +481,11 @@
     {
         if (m_regulator != null && m_regulator.IsReady())
         {
+            // The events are redrawn only when the role's record differs from what is on screen,
+            // so the boss atlas is not set again on every tick.
+            if (m_shownData != null && GetDoneMask(m_shownData) != m_shownDoneMask)
+                SetUpdateInfo(m_shownData);
+
             // Same naili readout as SetUpdateInfo, repeated each time the regulator is ready so
             // the value follows changes while the panel stays open.
             int naili = CGameWorld.MainRole().GetSaveAttr((int)EAttList.EAL_Naili);
